The scaler element's size calculation repeats itself. The width is interpolated separately with and without keepAspect, and the same upper-then-lower limiting is written out by hand for the distance and for each axis. Anyone adjusting the scaling has to keep all the copies in step. Simplify it so each rule is stated once, with every resulting size staying exactly as it is today.

The update limits the camera distance to the band between minScaleDistance and maxScaleDistance, turns it into a factor where nearest is 1, and derives a size from that factor. Limiting to a range appears in two shapes: a conditional expression plus an if block for the distance, and pairs of if statements for the sizes. The width limits even appear twice, once per keepAspect branch. The width formula is also duplicated, as scalar arithmetic in one branch and through a diff vector in the other, although both compute the factor times the span plus the minimum. Starting newSize from initialSize adds a false hint, because both branches overwrite both components.

The only real difference between the modes is the height. I therefore interpolate both axes once, before the branch. With keepAspect on, the height is replaced by the one that follows the captured ratio; with it off, the interpolated height is limited to its range. The width is limited after the branch, for both modes. A small private helper holds the limiting rule and also serves the distance.

Mathf.Clamp is the obvious candidate for that helper, but it tests the lower limit first and skips the upper test when the lower one applies. The present code tests the upper limit first and then always the lower, so the minimum wins if the limits are swapped. With a minimum distance of 30, a maximum of 20 and a distance of 50, today's result is 30, while Mathf.Clamp gives 20. Such settings are probably mistakes, but a cleanup should not change what they produce, so the helper keeps the existing order and its comment says why.

The position of the width limit matters too. Today the aspect height is computed from the width before it is limited, so limiting must stay after the height calculation. Take a captured size of 40x20, a minimum of 20x10, a maximum of 100x60 and a factor of 0.5. With keepAspect the present code gives width 60 and height 30; the new code first gets 60x35, then replaces the height with 30. Without keepAspect both give 60x35. If the width limits are swapped to a minimum of 100 and a maximum of 20, the keepAspect result is 100x30 before and after, because the height still comes from the unlimited 60. A captured width of zero still falls back to the captured height.

The keepAspect field and the override's signature stay as they are, so a test that adds this component to a 50x100 object keeps compiling and needs no new setup. Tests worth having would pin the size in both modes at the near limit, the far limit and midway, plus the zero captured width. One case with swapped limits would guard the order of the two comparisons, which is the detail a later tidy-up is most likely to break. The comment on the branch without keepAspect needs rewording, since only the height is handled there now.

@@ -52,35 +52,33 @@
 
             // Clamping to the band and inverting makes the nearest distance give 1 and the
             // farthest 0.
-            float distanceFromTarget = distance > settings.maxScaleDistance ? settings.maxScaleDistance : distance;
-			if (distanceFromTarget < settings.minScaleDistance) 
-			{
-				distanceFromTarget = settings.minScaleDistance;
-			}
+            float distanceFromTarget = LimitToRange(distance, settings.minScaleDistance, settings.maxScaleDistance);
 			
 			float normalizedDistance = (distanceFromTarget - settings.minScaleDistance) / (settings.maxScaleDistance - settings.minScaleDistance);
             normalizedDistance = 1 - normalizedDistance;
-			Vector2 newSize = initialSize;
+			Vector2 newSize = (settings.maxSize - settings.minSize) * normalizedDistance + settings.minSize;
 			if (keepAspect) {
-				newSize.x = normalizedDistance * (settings.maxSize.x - settings.minSize.x) + settings.minSize.x;
 				// Height keeps the captured aspect ratio and is not clamped. Example: initial
 				// 40x20, min width 20, max width 100, normalized 0.5 gives width 60 and height 30;
 				// a zero captured width keeps the captured height.
 				newSize.y = (initialSize.x != 0) ? newSize.x * initialSize.y / initialSize.x : initialSize.y;
-				if (newSize.x > settings.maxSize.x) newSize.x = settings.maxSize.x;
-				if (newSize.x < settings.minSize.x) newSize.x = settings.minSize.x;
 			}
 			else {
-				// Without keepAspect each axis is interpolated and clamped on its own, and the
+				// Without keepAspect the interpolated height is clamped on its own, and the
 				// captured size is not used.
-				Vector2 diff = settings.maxSize - settings.minSize;
-				newSize = new Vector2 (diff.x * normalizedDistance, diff.y * normalizedDistance) + settings.minSize;
-				if (newSize.x > settings.maxSize.x) newSize.x = settings.maxSize.x;
-				if (newSize.y > settings.maxSize.y) newSize.y = settings.maxSize.y;
-				if (newSize.x < settings.minSize.x) newSize.x = settings.minSize.x;
-				if (newSize.y < settings.minSize.y) newSize.y = settings.minSize.y;
+				newSize.y = LimitToRange(newSize.y, settings.minSize.y, settings.maxSize.y);
 			}
+			// Clamped last, because the keepAspect height follows the unclamped width.
+			newSize.x = LimitToRange(newSize.x, settings.minSize.x, settings.maxSize.x);
 			rectTransform.sizeDelta = newSize;
+		}
+
+		// Unlike Mathf.Clamp the lower limit is applied last, so min wins when min exceeds max.
+		private static float LimitToRange (float value, float min, float max)
+		{
+			if (value > max) value = max;
+			if (value < min) value = min;
+			return value;
 		}
 	}
 }
